Dispatching through a view context goes wrong while the owning control has no window handle yet, or no longer has one. The nearest owner is chosen merely because it exists. A worker thread is then told that no invoke is required, and calling Invoke anyway throws an InvalidOperationException, even when an owner further up the chain or the UI thread itself could take the call. Checking for and invoking on the UI thread should work at any point in a view's life. Contexts whose nearest owner can already dispatch must behave as they do now.

GetInvokeRequired and both Invoke methods start with the same expression: walk the context and its ancestors, project each one to its Owner, and take the first that is not null. That control then answers InvokeRequired or carries out Invoke. UiThread is used only if the whole chain has no Owner at all. So the only question asked of an owner is whether it exists, never whether it can carry a call to another thread.

Windows Forms needs a window handle for that. Control.InvokeRequired looks for a handle on the control and then up its parents, and if it finds none it returns false whichever thread asks. Control.Invoke does the same search and throws an InvalidOperationException when it comes up empty. An owner that has been constructed but not shown, or whose handle is already destroyed, is therefore the worst possible pick: it gives a confident wrong answer to the first question and fails on the second.

Take a child context whose Owner is a panel with no handle and no parent, under a parent context whose Owner is a form that is on screen. From a worker thread, GetInvokeRequired selects the panel and returns false, so the caller goes on to touch controls from the wrong thread. Invoke with a delegate selects the same panel and throws. With a handle-aware lookup the panel is passed over, the form is selected, GetInvokeRequired returns true and Invoke runs the delegate on the form's thread.

The second example is a single context with no parent context and the same bare panel as Owner. Today the answer from a worker thread is again false, and Invoke throws again. After the change no owner qualifies, the lookup gives null, and the existing null branches apply: the answer is whatever UiThread.InvokeRequired says, and the delegate goes to UiThread.Invoke. That fallback is already there for chains without owners; it simply is not reached in this case.

I want the rule in one place, since the three methods are only useful if they follow the same one. A private FindInvokeTarget on the context returns the nearest owner that can marshal, or null. Each public method keeps its local variable and its conditional return and changes only where the control comes from. That keeps the signatures as they are, and the dispatching lines themselves do not move.

The test for an owner has to mirror what Control does, so CanMarshal follows Parent from the owner upwards and accepts as soon as one control reports IsHandleCreated. Checking IsHandleCreated on the owner alone would be shorter but wrong. A user control on a tab page that has never been opened may lack a handle while the form around it has one, and Control.Invoke copes with that today by going through the form. Rejecting such an owner would send the call elsewhere for no reason.

Forcing the handle into existence by reading the owner's Handle property is tempting, but a handle belongs to the thread that creates it. Doing that from a worker would tie the control to that worker, which is worse than the present fault. Catching the InvalidOperationException in Invoke and retrying on UiThread is no better: the delegate itself may throw that type, and it would then run twice. It would also leave GetInvokeRequired returning false.

I also consider going straight to UiThread as soon as the nearest owner proves unusable. Continuing up the chain is closer to the present design, which already prefers an ancestor's owner when the context has none of its own. It matters too if a view is hosted on a form with its own message loop, because the nearest usable ancestor is more likely to sit on the right thread than a general fallback.

For an owner that has a handle, on itself or on a parent, the lookup stops at the same control as before, so the result and the thread stay the same. A null Owner is still skipped, because the loop in CanMarshal ends at once and gives false. The argument check on source stays ahead of the lookup in all three methods. What a caller can notice is confined to owners without any handle: a truthful answer instead of false, and a completed call instead of the exception.

One race remains. The handle can be destroyed between the lookup and the call to Invoke, and Control may then still throw. No check made beforehand can close that gap. For the same reason a GetInvokeRequired call followed by Invoke may pick different controls if a handle appears or disappears in between. The existing comment in the overload with args says both always agree, which would be too strong, so I reword it to promise the same rule rather than the same outcome.

The fallback now carries more weight, since contexts with an unshown owner reach it. UiThread probably learns its thread at application start; it is worth checking that this happens before the first view context is built. The documentation of the three public methods should also say how the control is selected, because someone reading only the signatures cannot guess that an owner may be passed over.

Tests should pin down four situations from a worker thread: an owner with a handle, an owner without one whose parent control has one, an owner without one under a context whose owner has one, and a chain where nobody has one. The first two must select the nearest owner, the third the ancestor's, the fourth UiThread. Each should assert the value of GetInvokeRequired and the thread on which the delegate runs, through both Invoke overloads. Creating a control without touching Handle, and calling CreateControl on a visible form for the others, should be enough to set these up.

@@ -49,6 +49,46 @@
 
         #endregion
 
+        #region FindInvokeTarget Methods
+
+        /// <summary>
+        /// Finds the control that marshals calls for the source.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <returns>
+        /// The nearest Owner control, starting with the source itself, that can marshal a call;
+        /// null if no context in the chain has one.
+        /// </returns>
+
+        private static Control FindInvokeTarget([NotNull] this ViewContext source)
+        {
+            // An Owner without any handle is passed over: its InvokeRequired is false on every
+            // thread and its Invoke throws an InvalidOperationException.
+            return source.GetAncestorAndSelfContexts().Select(x => x.Owner).FirstOrDefault(x => CanMarshal(x));
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the control can marshal a call to the thread it belongs to.
+        /// </summary>
+        /// <param name="control">The control; may be null.</param>
+        /// <returns>
+        /// true if the control or one of its parents has a window handle; otherwise, false.
+        /// </returns>
+
+        private static bool CanMarshal(Control control)
+        {
+            // Control.Invoke searches the control and then its parents for a handle, so the same
+            // chain is followed here.
+            for (var current = control; current != null; current = current.Parent)
+            {
+                if (current.IsHandleCreated) return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region GetInvokeRequired Methods
 
         /// <summary>
@@ -58,14 +98,19 @@
         /// <returns>
         /// true if the control's Invoke method should be called; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The nearest Owner control with a window handle, on itself or on a parent, decides.
+        /// Without such a control the decision is made by UiThread.
+        /// </remarks>
 
         public static bool GetInvokeRequired([NotNull] this ViewContext source)
         {
             if (source == null) throw new System.ArgumentNullException("source");
 
-            // Uses the nearest context, starting with the source itself, that has an Owner
-            // control; if no context in the chain has one, the decision falls back to UiThread.
-            var control = source.GetAncestorAndSelfContexts().Select(x => x.Owner).FirstOrDefault(x => x != null);
+            // Uses the nearest context, starting with the source itself, whose Owner control can
+            // marshal a call; if no context in the chain has one, the decision falls back to
+            // UiThread.
+            var control = source.FindInvokeTarget();
 
             return control != null ? control.InvokeRequired : UiThread.InvokeRequired;
         }
@@ -77,6 +122,10 @@
         /// <summary>
         /// Invokes the specified method.
         /// </summary>
+        /// <remarks>
+        /// The call goes through the nearest Owner control with a window handle, on itself or on
+        /// a parent. Without such a control it goes through UiThread.
+        /// </remarks>
         /// <param name="source">The source.</param>
         /// <param name="method">The method.</param>
         /// <returns>A delegate containing a method to be called in the control's thread context.</returns>
@@ -85,10 +134,10 @@
         {
             if (source == null) throw new System.ArgumentNullException("source");
 
-            var control = source.GetAncestorAndSelfContexts().Select(x => x.Owner).FirstOrDefault(x => x != null);
+            var control = source.FindInvokeTarget();
 
-            // Without an owner control, UiThread.Invoke is given an empty argument array, matching
-            // Control.Invoke with no arguments.
+            // Without an owner control that can marshal the call, UiThread.Invoke is given an empty
+            // argument array, matching Control.Invoke with no arguments.
             return control != null ? control.Invoke(method) : UiThread.Invoke(method, new object[0]);
         }
 
@@ -98,16 +147,20 @@
         /// <param name="source">The source.</param>
         /// <param name="method">The method.</param>
         /// <param name="args">The args.</param>
+        /// <remarks>
+        /// The call goes through the nearest Owner control with a window handle, on itself or on
+        /// a parent. Without such a control it goes through UiThread.
+        /// </remarks>
         /// <returns>A delegate containing a method to be called in the control's thread context.</returns>
 
         public static object Invoke([NotNull] this ViewContext source, System.Delegate method, object[] args)
         {
             if (source == null) throw new System.ArgumentNullException("source");
 
-            var control = source.GetAncestorAndSelfContexts().Select(x => x.Owner).FirstOrDefault(x => x != null);
+            var control = source.FindInvokeTarget();
 
-            // Uses the same nearest-owner lookup as GetInvokeRequired, so both always agree on
-            // which thread is used.
+            // Uses the same lookup as GetInvokeRequired, so both follow the same rule for which
+            // thread is used as long as no handle is created or destroyed in between.
             return control != null ? control.Invoke(method, args) : UiThread.Invoke(method, args);
         }
 
